Copying rows out of the editable grids fails completely as soon as one selected row is still unsaved. The two helpers that strip the key and status columns (and the confirm-code column) before a copy return only the 警告 name when any row has the 程序内粘贴, Excel类型粘贴 or 新增 status. A user who selects a mix of saved and freshly pasted rows gets nothing useful. The saved rows should be copyable. Callers need a way to ask for a copy that leaves unsaved rows out instead of failing. The current behaviour must stay the default for every existing call.

Today both 获取_去掉主键与数据状态2列之后的剪贴板内容 and 获取_去掉主键与数据状态及确定码3列之后的剪贴板内容 split the clipboard text into rows. For each non-blank row they keep the cells after the leading columns and record cells[1] in lst每行内容中的数据状态. After the loop, if that list contains the name of 程序内粘贴, Excel类型粘贴 or 新增, the whole result is replaced by EnumMsg_CN_Common.消息状态.警告.ToString(). The guard is sensible: pasted or new rows have not been written back yet, so copying them as if they were real data is misleading. But it is all or nothing. One unsaved row throws away every saved row in the selection, and the caller's only choice is to show a warning.

What is missing is a second mode for these two functions. In that mode the unsaved rows are left out of the copy and the saved ones go through. The decision is per row and rests on the same status cell the warning already reads, so the information is there inside the loop. Nothing new has to be parsed.

I keep the one-argument signatures exactly as they are and add a two-argument overload for each, taking a bool b跳过未保存的行. The one-argument version simply calls the new one with false. Every existing caller compiles against the same method and gets the same string back, including the 警告 result. I prefer an overload to an optional parameter. This looks like a shared library, and an optional parameter changes the method's signature for any caller built against the old one, whereas an extra overload leaves the old entry point in place.

The check for "unsaved" is currently written out inline twice, as three List.Contains calls joined by ||. Now the same test is also needed per row, so I pull it into a private helper, 是否_未保存的数据状态, that compares one status string with the three enum names. The end-of-loop checks then become lst每行内容中的数据状态.Exists(是否_未保存的数据状态). List<string>.Contains uses the default string equality, which is ordinal and case-sensitive, the same as ==. The helper therefore matches exactly what matched before, and the warning decision for the default path does not shift.

Inside the loop, the skip goes after the point where the row has already been split, keptCells has been allocated, and cells[1] has been added to the list. The ordering matters for edge cases. A row with too few cells, fewer than two for the two-column variant and fewer than three for the three-column one, still makes new string[cells.Length - n] throw before the skip is considered. Asking to skip unsaved rows therefore never hides a malformed row that would have thrown before. The status is still recorded, which keeps the list building identical in both modes. Only the per-row skip and the final decision read b跳过未保存的行.

The warning condition becomes !b跳过未保存的行 && ...Exists(...). In skip mode there is nothing left to warn about, because the offending rows are already out of the result. If the warning could still fire in skip mode, the option would be pointless.

One case needs stating. If every selected row is unsaved and skipping is on, every row hits continue and the result is an empty string. I think that is the honest answer: the copy contains nothing that can be copied. It also matches what these functions already return for empty input. I note it in the comment next to the warning so a caller knows to expect "" rather than 警告 in that mode.

A worked example for the two-column function, with input "1\tS\tA\r\n2\t新增\tB". Under the present code, row one yields "A", row two yields "B", the list holds "S" and "新增", and because 新增 matches, the function returns the 警告 name. Under the new code the one-argument call does exactly the same, since it passes false. The two-argument call with true keeps "A\r\n" from the first row, reaches continue on the second because 是否_未保存的数据状态("新增") is true, and returns "A\r\n". For the three-column function, "1\tS\tC\tA\r\n2\tExcel类型粘贴\tC\tB" with skipping gives "A\r\n", while the default still gives the 警告 name.

Another option the code suggests is to fold all three strip functions into one that takes a column count. That is a bigger restructuring than this option needs, and it risks changing how short rows fail. The one-column variant turns a tab-less row into an empty line, while the others throw. The one-column function also never reads a status, so skipping has no meaning there, and I leave it alone.

The comments next to the warning blocks become partly false once the warning depends on the flag, so I reword both. The two-column comment now says the rule applies unless skipping is asked for and mentions the empty result. The three-column comment says it follows the same rule. The new lines inside the loops get their own short comments explaining that skipped rows have still been checked for cell count. The class header speaks of stripping leading columns before a copy, which stays true.

The callers of these functions probably feed in DataGridView clipboard text and then compare the result with the 警告 name before putting it on the clipboard. Those call sites keep using the one-argument form and are unaffected. A form that wants the new behaviour passes true and can skip its warning branch, though it should probably handle the empty string.

A test should pin down several things. First, the one-argument call still returns the 警告 name for the mixed input above and still returns the stripped text when all statuses are ordinary. Second, the two-argument call with false returns exactly what the one-argument call returns. Third, with true, unsaved rows vanish and saved rows keep their order, each ending in "\r\n". Fourth, an all-unsaved selection gives "". Fifth, a row with too few cells still throws in skip mode. It is also worth checking that a status cell differing only by surrounding spaces, such as " 新增", is treated as saved in both modes, because the comparison was exact before and remains exact.

@@ -72,6 +72,15 @@
         /// </summary>
         public static string 获取_去掉主键与数据状态2列之后的剪贴板内容(string str剪贴板内容)
         {
+            return 获取_去掉主键与数据状态2列之后的剪贴板内容(str剪贴板内容, false);
+        }
+        /// <summary>
+        /// 获取 去掉主键与数据状态2列之后的剪贴板内容，可选择跳过未保存的行
+        /// </summary>
+        /// <param name="str剪贴板内容"></param>
+        /// <param name="b跳过未保存的行">为 true 时，数据状态为 程序内粘贴、Excel类型粘贴 或 新增 的行不复制，也不返回 警告</param>
+        public static string 获取_去掉主键与数据状态2列之后的剪贴板内容(string str剪贴板内容, bool b跳过未保存的行)
+        {
             string str去掉主键与数据状态2列之后的剪贴板内容 = string.Empty;
             string str每行内容 = string.Empty;
             List<string> lst每行内容中的数据状态 = new List<string> { };
@@ -104,6 +113,10 @@
                     //2023-07-19 增加 数据状态的校验比较
                     lst每行内容中的数据状态.Add(cells[1]);
 
+                    // When skipping is asked for, a row with a pasted or new status is left out of the
+                    // copy. Its cell count was already checked above, so a short row still throws.
+                    if (b跳过未保存的行 && 是否_未保存的数据状态(cells[1])) { continue; }
+
                     // TrimEnd strips every trailing tab, so empty cells at the end of a row vanish
                     // too: "1\tS\tA\t\t" becomes "A". Every kept row, including the last, ends
                     // with CRLF.
@@ -112,11 +125,12 @@
             }
 
             //2023-07-19 增加 数据状态的校验比较
-            if (lst每行内容中的数据状态.Contains(EnumControl_CN_Common.数据状态.程序内粘贴.ToString()) || lst每行内容中的数据状态.Contains(EnumControl_CN_Common.数据状态.Excel类型粘贴.ToString()) || lst每行内容中的数据状态.Contains(EnumControl_CN_Common.数据状态.新增.ToString()))
-            {
-                // If any row's status cell exactly equals the 程序内粘贴, Excel类型粘贴 or 新增 name, the
-                // whole result becomes the 警告 name. Callers must compare the return value with it
-                // before using it as clipboard text.
+            if (!b跳过未保存的行 && lst每行内容中的数据状态.Exists(是否_未保存的数据状态))
+            {
+                // Unless skipping is asked for, if any row's status cell exactly equals the 程序内粘贴,
+                // Excel类型粘贴 or 新增 name, the whole result becomes the 警告 name. Callers must compare
+                // the return value with it before using it as clipboard text. With skipping, a copy
+                // made only of such rows comes back empty.
                 str去掉主键与数据状态2列之后的剪贴板内容 = EnumMsg_CN_Common.消息状态.警告.ToString();
             }
 
@@ -126,6 +140,15 @@
         /// 获取 去掉主键与数据状态及确定码3列之后的剪贴板内容
         /// </summary>
         public static string 获取_去掉主键与数据状态及确定码3列之后的剪贴板内容(string str剪贴板内容)
+        {
+            return 获取_去掉主键与数据状态及确定码3列之后的剪贴板内容(str剪贴板内容, false);
+        }
+        /// <summary>
+        /// 获取 去掉主键与数据状态及确定码3列之后的剪贴板内容，可选择跳过未保存的行
+        /// </summary>
+        /// <param name="str剪贴板内容"></param>
+        /// <param name="b跳过未保存的行">为 true 时，数据状态为 程序内粘贴、Excel类型粘贴 或 新增 的行不复制，也不返回 警告</param>
+        public static string 获取_去掉主键与数据状态及确定码3列之后的剪贴板内容(string str剪贴板内容, bool b跳过未保存的行)
         {
             string str去掉主键与数据状态及确定码3列之后的剪贴板内容 = string.Empty;
             string str每行内容 = string.Empty;
@@ -157,15 +180,18 @@
                     //2023-07-19 增加 数据状态的校验比较
                     lst每行内容中的数据状态.Add(cells[1]);
 
+                    // Same skipping rule as the two-column variant; short rows have already thrown.
+                    if (b跳过未保存的行 && 是否_未保存的数据状态(cells[1])) { continue; }
+
                     str去掉主键与数据状态及确定码3列之后的剪贴板内容 = str去掉主键与数据状态及确定码3列之后的剪贴板内容 + str每行内容.TrimEnd(new[] { '\t' }) + "\r\n";
                 }
             }
 
             //2023-07-19 增加 数据状态的校验比较
-            if (lst每行内容中的数据状态.Contains(EnumControl_CN_Common.数据状态.程序内粘贴.ToString()) || lst每行内容中的数据状态.Contains(EnumControl_CN_Common.数据状态.Excel类型粘贴.ToString()) || lst每行内容中的数据状态.Contains(EnumControl_CN_Common.数据状态.新增.ToString()))
-            {
-                // Same rule as the two-column variant: one row with a pasted or new status
-                // replaces the whole result with the 警告 name.
+            if (!b跳过未保存的行 && lst每行内容中的数据状态.Exists(是否_未保存的数据状态))
+            {
+                // Same rule as the two-column variant: unless skipping is asked for, one row with a
+                // pasted or new status replaces the whole result with the 警告 name.
                 str去掉主键与数据状态及确定码3列之后的剪贴板内容 = EnumMsg_CN_Common.消息状态.警告.ToString();
             }
 
@@ -498,6 +524,16 @@
             return str最终码;
         }
         /// <summary>
+        /// 判断 数据状态是否为未保存的状态（程序内粘贴、Excel类型粘贴、新增）
+        /// </summary>
+        private static bool 是否_未保存的数据状态(string str数据状态)
+        {
+            // Exact, case-sensitive comparison with the enum names, the same match List.Contains makes.
+            return str数据状态 == EnumControl_CN_Common.数据状态.程序内粘贴.ToString()
+                || str数据状态 == EnumControl_CN_Common.数据状态.Excel类型粘贴.ToString()
+                || str数据状态 == EnumControl_CN_Common.数据状态.新增.ToString();
+        }
+        /// <summary>
         /// 转义 SQL 字符串值中的单引号
         /// </summary>
         private static string EscapeSqlValue(string strValue)
